The link label always takes its tooltip from its localization string when the mouse enters. A form that wants to show something specific to the moment, such as a link target or a status, can call SetTooltip, but the next mouse enter overwrites that text and mouse leave drops it. Let callers and the designer give a label its own tooltip text that lasts across hovers and takes precedence over the localized one. A change made while the mouse is over the label should apply at once. Labels without such text must behave as they do today.

At present OnMouseEnter calls SetTooltip with m_Text.ToolTipText every time the pointer comes in, and OnMouseLeave calls DelTooltip. The only public way to supply another text is SetTooltip, which passes its argument straight to the ToolTip component. Nothing in the label remembers that argument, so a text set by the form lives only until the next enter or leave. For tooltips that depend on runtime data this is awkward, because the form has to fight the label's own mouse handling.

Take a label whose localization string has the ToolTipText "Help", on a form that wants "Opens the user guide". If the form calls SetTooltip with "Opens the user guide" at startup, the first mouse enter runs SetTooltip("Help") and the user sees "Help". The form could repeat the call in its own MouseEnter handler, but base.OnMouseEnter raises that event before the label's own SetTooltip call, so "Help" still wins. The form's text therefore survives only if it is set again after the enter has been fully handled.

I want the label to store the override as state, so I add a string property, CustomToolTip. An empty value means that there is no override and the localized text applies. With the same example, setting CustomToolTip to "Opens the user guide" makes every later enter show that text, and setting it back to an empty string brings "Help" back on the next enter. The property keeps its value on mouse leave, where only the ToolTip component is cleared.

The obvious alternative is to make SetTooltip itself remember its text. I decide against it because SetTooltip is public and has a temporary effect today. A caller that sets a short-lived hint with it would suddenly pin that hint for the lifetime of the label. The label's own mouse handling also goes through SetTooltip, so the localized text would end up being remembered as an override. Keeping SetTooltip as a plain pass-through and giving the lasting text its own property avoids both problems.

Another possibility is to write the override into the localization string. That object supplies the translated text and is identified through TextID, so a later localization would probably replace the override. Mixing form-specific text into it would also make it hard to return to the translated tooltip. The choice between the two texts is a display decision, and it belongs in the label.

Applying a change at once requires knowing whether the pointer is over the label. I keep a flag, m_MouseInside, which OnMouseEnter sets and OnMouseLeave clears. When CustomToolTip changes while the flag is true, the setter calls the same private method that OnMouseEnter uses, ShowCurrentTooltip. That method holds the precedence rule in one place: a non-empty custom text first, otherwise m_Text.ToolTipText. When the flag is false, the setter only stores the value, so the tooltip is still registered on enter as it is now.

The order around the base calls matters, because form handlers run inside them. In OnMouseEnter I set the flag after base.OnMouseEnter, so a MouseEnter handler that assigns CustomToolTip merely stores it, and ShowCurrentTooltip picks it up immediately afterwards. In OnMouseLeave I clear the flag after base.OnMouseLeave and before DelTooltip. A MouseLeave handler that assigns the property may register a tooltip for a moment, but DelTooltip then clears it.

Null needs a defined meaning, since callers may well use it to reset the text. The setter turns null into an empty string, so the getter never returns null and ShowCurrentTooltip can test Length directly. An empty override cannot suppress the localized tooltip. I accept that, because the need here is to replace the text and not to hide it, and the designer has no clear way to tell null from empty. A DefaultValue of an empty string keeps the designer from writing the property out for labels that do not use it.

Disposal needs one small addition. A link can close its own form while the pointer is still over it, which leaves the flag set. DoneControl then releases both tooltip and m_Text, and a late assignment to CustomToolTip would try to refresh through them. Clearing m_MouseInside at the start of DoneControl turns such an assignment into a plain store. The header comment also has to change, because it says that the label always shows the string's ToolTipText on mouse enter.

A test should pin down the precedence through a derived class that calls OnMouseEnter and OnMouseLeave. It should check that an unset property gives the localized text, that a custom text survives a leave and a second enter, and that null reads back as an empty string. It should also change the property between enter and leave and expect the new text at once, including the return to the localized text when the property is emptied. Finally, a SetTooltip call during a hover should still take effect and should leave CustomToolTip untouched.

@@ -2,8 +2,10 @@
  * Wraps a LinkLabel whose text comes from a TzLocalizationString. That object raises
  * LocalizeString with new text, which the label applies on its UI thread, and
  * UpdateBoundsRequired, which the label answers with its screen rectangle. On mouse enter the
- * label shows the string's ToolTipText in its own ToolTip and removes it on leave. Disposal
- * unhooks both handlers before disposing the string, the tooltip and the designer container.
+ * label shows CustomToolTip, or the string's ToolTipText when that is empty, in its own ToolTip
+ * and removes it on leave. Setting CustomToolTip while the mouse is over the label updates the
+ * tooltip at once. Disposal unhooks both handlers before disposing the string, the tooltip and
+ * the designer container.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,10 +27,36 @@
 		private System.ComponentModel.Container components;
 		private ToolTip tooltip;
 		private TzLocalizationString m_Text;
+		// Never null; empty means that the tooltip of m_Text is used.
+		private string m_CustomToolTip = String.Empty;
+		// True between OnMouseEnter and OnMouseLeave.
+		private bool m_MouseInside;
 			
 		public int TextID {
 			get { return m_Text.LocalizationID; }
 			set { m_Text.LocalizationID = value; }
+		}
+		/// <summary>
+		/// Tooltip text that is shown instead of the one from the localization string.
+		/// It is kept when the mouse leaves the label. If it is empty, the localized
+		/// tooltip is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Tooltip text shown instead of the localized one. Leave empty to use the localized tooltip.")]
+		public string CustomToolTip {
+			get { return m_CustomToolTip; }
+			set {
+				string text = (value == null) ? String.Empty : value;
+				if (m_CustomToolTip == text) {
+					return;
+				}
+				m_CustomToolTip = text;
+				// Outside the label the new text is only stored; OnMouseEnter will show it.
+				if (m_MouseInside) {
+					ShowCurrentTooltip();
+				}
+			}
 		}
 		public TzLinkLabel()
 		{
@@ -48,6 +76,9 @@
 		}
 		private void DoneControl()
 		{
+			// The label can be disposed under the mouse. CustomToolTip must not refresh the
+			// tooltip after that.
+			m_MouseInside = false;
 			if (tooltip != null) {
 				tooltip.Dispose();
 				tooltip = null;
@@ -67,6 +98,18 @@
 				components = null;
 			}
 		}
+		/// <summary>
+		/// Shows the tooltip that applies while the mouse is over the label: the custom text
+		/// if there is one, otherwise the tooltip of the localization string.
+		/// </summary>
+		private void ShowCurrentTooltip()
+		{
+			if (m_CustomToolTip.Length > 0) {
+				SetTooltip(m_CustomToolTip);
+			} else {
+				SetTooltip(m_Text.ToolTipText);
+			}
+		}
 		public void SetTooltip(string text)
 		{
 			tooltip.SetToolTip(this,text);
@@ -80,12 +123,14 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetTooltip(m_Text.ToolTipText);
+			m_MouseInside = true;
+			ShowCurrentTooltip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			m_MouseInside = false;
 			DelTooltip();
 		}
 
